Operators can be looked up directly by id or by foreign key, but not by their name. A caller who only knows the name has to build an operator object, fill in the name and use it as a search pattern. If that name happens to be null, the search carries no name condition at all.

Please offer a static `SelectByUvOperName` lookup that returns a list and accepts the same time, lock mode and historical mode combinations as the pattern search. A null name must be refused with an `ArgumentNullException`. Existing lookups keep behaving as they do.

The class offers two direct ways to find an operator, `SelectById` and `SelectByFk`, both static and both handing their arguments to a `HistoricalDataEntity` helper. The third way, `SelectByPattern`, is an instance method, and its own comment says that the instance is the pattern and that the caller fills in the properties to match before calling. The name is the one piece of operator data that is neither the id nor the sid, and it can only be searched through that third way.

That works, but it pushes a small ritual onto each caller: create a `TOperSST`, assign `UvOperName`, pick the right `SelectByPattern` overload. Nothing in a pattern call tells the reader that this is a lookup by name, and nothing stops a pattern left over from other work from carrying an id along with the name.

The null case is the part that really deserves care. The data context hands the query `instance.UvOperName` when the name is specified and null when it is not. A pattern whose name is specified as null therefore reaches the query with exactly the same argument as a pattern with no name at all. Whether the query then returns every operator has to be checked in the procedure, but that is probably what happens, since a missing name is meant to leave the search open.

Take two inputs. With the name "A", a caller today sets it on a fresh pattern, calls `SelectByPattern(time)`, and the query gets "A". With a null name the same steps give the query null, and the caller gets whatever an unrestricted search gives, with no sign that the condition was lost. After the change, `SelectByUvOperName("A", time)` sends the same "A" through the same pattern overload, while `SelectByUvOperName(null, time)` throws `ArgumentNullException` for `uvOperName` before any query is made.

I build the lookup on top of the existing pattern overloads and do not add a new select operation. `SelectInternal` runs the same data-context query for each permitted operation, as the header says, and the pattern route is already one of them. A separate operation would need a new value in the framework and a new branch here, for a query that already accepts the name.

Calling `HistoricalDataEntity.SelectByPatternInternal` directly from the new methods is the other obvious route. I prefer to go through the instance overloads, because then a lookup by name is by construction the same search as a pattern holding only that name. If a pattern overload ever changes how it forwards its arguments, the name lookup follows along and cannot drift.

All the new methods share one private helper, `CreateUvOperNamePattern`. It does the null check and creates the object, so the rule about null is stated once and holds for every combination of arguments. It assigns only `UvOperName`; the id and sid stay untouched on the new object, so they do not narrow the search.

The helper creates a new object on each call, and that matters. The data context assigns `NlOperId` and `NjOperSid` back onto the instance it was given, so a pattern is not left quite as it was after a query. A shared or static pattern would carry that state from one lookup to the next and would also be unsafe between threads.

I refuse null only, and not an empty string. An empty name is still a value the caller has chosen, and how the database treats it is not something this class should decide. It goes to the query as given, exactly as it would in a pattern. For the same reason I do not trim the name or change its case: whether the match is exact is up to the query, and the new methods make no promise about it in their comments.

The return type is a list in every overload. `SelectById` returns a single entity when only a time or a lock mode is given, which is fair for a key, but nothing here says that a name is unique. Returning one operator would mean either picking one silently or inventing a rule for duplicates, and both are worse than letting the caller look at the list.

The combinations mirror those of the pattern search: nothing extra, a lock mode, a time, a historical mode, and the mixtures of these. Leaving some out would send callers back to building patterns by hand for just those cases, which is where the null trap sits. When the lock mode or historical mode is omitted, the new method does not fill in a value; it calls the pattern overload that lacks the argument as well, so the default is chosen where it is chosen today.

Three comments have to move with the code. The header claims that every select overload forwards to a `HistoricalDataEntity` helper, and the summary above `SelectById(int id)` says that the static overloads only forward their arguments; neither would hold for static methods that first build a pattern. The summary on historical modes says that overloads with only a time or a lock mode return a single entity, which is meant for `SelectById` and would mislead next to a name lookup that always gives a list, so I tie it to the methods it describes.

Existing callers are not affected. The name `SelectByUvOperName` is new in this class, no existing signature changes, and the data context keeps reading the same properties of the instance it gets. A base class member of the same name is unlikely, given that the name follows this class's own property. One small wrinkle is that a literal 0 as second argument would be ambiguous between the two enum parameters, but callers normally pass the enum members.

A test should pin down that a lookup by "A" gives the same result as a hand-built pattern with only `UvOperName` set to "A", for each combination of arguments, since a swapped overload would compile without complaint. It should check that null throws `ArgumentNullException` with the parameter name `uvOperName` in every overload and that no query runs. Finally, two lookups in a row with different names should each return only their own operators, which guards the choice of a fresh pattern per call.

@@ -1,7 +1,8 @@
 /*
  * Maps one operator record as a historical entity whose id and sid are the base class's Id and Sid
- * under different property names. Every select overload forwards to the matching
- * HistoricalDataEntity helper with TOperSST as the result type. The framework then calls back into
+ * under different property names. The select overloads on the operator name build a pattern that
+ * holds only that name and use the pattern overloads. Every other select overload forwards to the
+ * matching HistoricalDataEntity helper with TOperSST as the result type. The framework then calls back into
  * SelectInternal, which runs the same data-context query for each permitted select operation.
  * Insert and delete variants run a base step and then register this entity with the data context.
  * Persist writes the entity according to its UpdateMode.
@@ -88,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Builds the pattern behind the SelectByUvOperName overloads. Only UvOperName is assigned, so
+		/// id and sid do not narrow the search. Each call gets a new object, because the query writes
+		/// the id and sid back to the pattern it was given.
+		/// </summary>
+		private static TOperSST CreateUvOperNamePattern(string uvOperName)
+		{
+			if (uvOperName == null)
+			{
+				// The query receives null for a null name and for an unspecified name alike, so a
+				// null here would silently drop the only condition of the search.
+				throw new ArgumentNullException("uvOperName");
+			}
+			TOperSST pattern = new TOperSST();
+			pattern.UvOperName = uvOperName;
+			return pattern;
+		}
+
+		/// <summary>
 		/// NlOperId is an alias of the base Id, so writing either one changes the value read
 		/// through the other.
 		/// </summary>
@@ -139,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// The static overloads only forward their arguments and fix TOperSST as the result type;
+		/// The static overloads on id and on foreign key only forward their arguments and fix
+		/// TOperSST as the result type;
 		/// the lock mode defaults to whatever the base helper chooses when it is omitted.
 		/// </summary>
 		public static TOperSST SelectById(int id)
@@ -164,6 +184,27 @@
 			return HistoricalDataEntity.SelectByFkInternal<IFk, TOperSST>(fkId, lockMode);
 		}
 
+		/// <summary>
+		/// Selects operators by name, with the same result as a pattern on which only UvOperName is
+		/// specified. The result is a list in every overload, because a name need not be unique.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name is null. This holds for every overload, and no query is run in that case.
+		/// </exception>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern();
+		}
+
+		/// <summary>
+		/// Selects operators by name with the given lock mode. The overloads without a lock mode
+		/// leave that choice to the matching pattern overload.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, SelectLockModeEnum lockMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(lockMode);
+		}
+
 		public IList<TOperSST> SelectByPattern()
 		{
 			// This instance itself is the pattern, so the caller fills in the properties to match
@@ -182,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Overloads that take a SelectHistoricalModeEnum return a list. Overloads with only a time
-		/// and/or a lock mode return a single entity.
+		/// SelectById overloads that take a SelectHistoricalModeEnum return a list. SelectById
+		/// overloads with only a time and/or a lock mode return a single entity. SelectByFk and
+		/// SelectByUvOperName return a list in every overload.
 		/// </summary>
 		public static IList<TOperSST> SelectById(int id, SelectHistoricalModeEnum selectMode)
 		{
@@ -258,6 +300,40 @@
 		public IList<TOperSST> SelectByPattern(SelectLockModeEnum lockMode, SelectHistoricalModeEnum selectMode)
 		{
 			return HistoricalDataEntity.SelectByPatternInternal<TOperSST>(this, lockMode, selectMode);
+		}
+
+		/// <summary>
+		/// Selects operators by name for the given time. The historical mode is left to the matching
+		/// pattern overload.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, DateTime time)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(time);
+		}
+
+		/// <summary>
+		/// Selects operators by name in the given historical mode. The time is left to the matching
+		/// pattern overload.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, SelectHistoricalModeEnum selectMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(selectMode);
+		}
+
+		/// <summary>
+		/// Selects operators by name for the given time and historical mode.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, DateTime time, SelectHistoricalModeEnum selectMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(time, selectMode);
+		}
+
+		/// <summary>
+		/// Selects operators by name with the given lock mode and historical mode.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, SelectLockModeEnum lockMode, SelectHistoricalModeEnum selectMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(lockMode, selectMode);
 		}
 
 		/// <summary>
@@ -277,6 +353,24 @@
 		public IList<TOperSST> SelectByPattern(DateTime time, SelectLockModeEnum lockMode)
 		{
 			return HistoricalDataEntity.SelectByPatternInternal<TOperSST>(this, time, lockMode);
+		}
+
+		/// <summary>
+		/// Selects operators by name with time, lock mode and historical mode all given, so only the
+		/// name matching itself is left to the query.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, DateTime time, SelectLockModeEnum lockMode, SelectHistoricalModeEnum selectMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(time, lockMode, selectMode);
+		}
+
+		/// <summary>
+		/// Selects operators by name for the given time and lock mode. Unlike SelectById with the
+		/// same arguments, this returns a list.
+		/// </summary>
+		public static IList<TOperSST> SelectByUvOperName(string uvOperName, DateTime time, SelectLockModeEnum lockMode)
+		{
+			return CreateUvOperNamePattern(uvOperName).SelectByPattern(time, lockMode);
 		}
 
 		public override void Delete()
